Creating the translator item in the workspace item factory takes a cast back to a type just constructed and a null check that can never fail. That suggests a failure case which does not exist. Simplify it, with callers still receiving an initialised translator.

For the id "IDC_TRANSLATE" the factory stores a new TranslateWS in oItem, casts oItem straight back with `as`, checks the result for null and only then calls Init. The cast is needed only because the new object goes into the more general variable first. The result of `new` is never null and its type is known, so the check always passes. A reader still has to wonder when Init might be skipped, and the answer is never.

I want the object held as a TranslateWS from the start, so Init can be called on it directly. The smallest way is a local inside the case, but that keeps a construction sequence and its explanation in the middle of the switch. I prefer a small private method, CreateTranslator, that builds the item, calls Init and returns it. The case then only picks what to create, and the remark that this is the only item needing Init sits on the method that does it. Changing the constructor of TranslateWS to call Init itself would reach into another class and could affect anyone else who constructs it, so I leave that alone.

With "IDC_TRANSLATE", the present lines construct one TranslateWS, call Init once and return that object through oItem. The new lines do the same in the same order, and a second call still gives a separate instance because the method keeps nothing. If the constructor or Init throws, the exception leaves Create just as it does now, since neither form catches anything. The method can be static because it uses no instance state.

The frame engine registers this factory with the loader through a parameterless constructor, and that is untouched, as is the public Create method. A test worth having asks for "IDC_TRANSLATE" twice and checks for two distinct TranslateWS objects, each already initialised. Whether that runs without the full application depends on what Init needs, which still has to be checked.

@@ -62,14 +62,7 @@
                     }
                 case "IDC_TRANSLATE":           // 번역기
                     {
-                        // The translator is the only item that needs Init before it is returned.
-                        // Callers receive it already initialised.
-                        oItem = new TranslateWS();
-                        TranslateWS translate = oItem as TranslateWS;
-                        if (translate != null)
-                        {
-                            translate.Init();
-                        }
+                        oItem = CreateTranslator();
                         break;
                     }
                 // An unknown, null or empty id never throws. It returns a plain WorkspaceItem
@@ -81,5 +74,17 @@
 
             return oItem;
         }
+
+        /// <summary>
+        /// Creates the translator. It is the only item that needs Init before it is returned,
+        /// so callers receive it already initialised.
+        /// </summary>
+        private static TranslateWS CreateTranslator()
+        {
+            TranslateWS translate = new TranslateWS();
+            translate.Init();
+
+            return translate;
+        }
     }
 }
